When a player turns notifications off and later turns them back on, nothing that was already requested comes back. The crate that is still unlocking never announces that it is ready, and a "start unlocking a crate" reminder is lost for good. Requests made while notifications are off are thrown away in the same way. Re-enabling notifications should bring back every requested notification whose time has not yet come, with only the time it has left, and should quietly drop the ones that are already overdue. Players who flip the setting should not silently lose crate alerts.

Today the `areNotificationsOn` setter does one of two things. If the new value is false, it calls `CancelAllNotifications`, which loops over every `NotificationId` and cancels each one with the plugin. If the new value is true, it does nothing beyond telling listeners, and the comment above it says so: turning the setting on schedules nothing, and later calls simply stop being dropped. `ScheduleNotification` checks `areNotificationsOn` and returns without a trace when the setting is off. Neither path keeps any record of what the game asked for.

So the manager forgets everything the moment the setting goes off. Take a crate whose ready notification was scheduled at 12:00 UTC with 3600 seconds left. The player turns notifications off at 12:10, and the plugin entry is cancelled. At 12:30 they turn them back on. The setter runs with true, nothing is rescheduled, and the crate unlocks at 13:00 without any alert. Because `ScheduleCrateReadyNotification` is probably called only when a crate starts its timer, nothing else will ask again for that crate. The reminder from `TryNoCrateUnlockingNotification` has the same gap. A reminder requested while the setting was off is dropped, so re-enabling a few minutes later gives no reminder.

The fix is for the manager to remember the last request per id, independently of whether it was actually handed to the plugin. I'll keep a dictionary keyed by `NotificationId` that maps to a small private struct holding the title, the text and an absolute fire time. `ScheduleNotification` always writes into this record, replacing any earlier request with the same id, and passes the request to the plugin only when the setting is on. That matches how the plugin already treats ids: scheduling the same id again replaces the earlier entry.

The fire time has to be absolute, because a delay means nothing once time has passed. I'll store `DateTime.UtcNow.AddSeconds(delay)`. The crate path computes its delay from `crate.GetTimeLeft(utcNow)`, and callers probably pass server time there. The plugin, however, counts the delay on the device clock, so storing the fire time on the device clock and later subtracting `DateTime.UtcNow` from it stays consistent with what the plugin would have done. `TryNoCrateUnlockingNotification` has no time parameter anyway. Using the device clock everywhere avoids changing any public signature, so `Crate` and `GameManager` keep calling exactly as they do now.

Restoring happens in the setter, but only on a real transition from off to on. Listeners must still hear every assignment, including ones that repeat the same value, and that stays as it is. Rescheduling on a true-to-true assignment would be harmless for the plugin, but it is pointless work. Turning the setting off still cancels every id with the plugin on every false assignment, as today. At startup `_areNotificationsOn` begins false, so the save blob arriving with `notificationsOn` true counts as a transition. It restores an empty dictionary, which does nothing.

`CancelAllNotifications` and `CancelNotification` now mean different things, and that difference is the heart of the change. Turning the setting off is not the game withdrawing its requests. It only silences them, so `CancelAllNotifications` must cancel with the plugin while keeping the records. `CancelNotification` is called when the game really withdraws something: when a non-free crate starts unlocking, the "start unlocking" reminder is cancelled. That call has to forget the record too. Otherwise a reminder remembered while the setting was off would come back after the player had already started a crate. So `CancelAllNotifications` will call the plugin directly for each id, and `CancelNotification` will remove the record before calling the plugin.

I'll also pull the actual plugin call into a private helper that both `ScheduleNotification` and the restore path use. The restore must not write back into the dictionary while it is iterating over it, and it must not go through the on/off check in a way that could record twice. Keeping one place that talks to the plugin with the notification profile also avoids repeating the `Standard_Notification_Profile` argument.

In the restore, each remaining delay is the whole seconds between the stored fire time and now, truncated the same way `ScheduleCrateReadyNotification` truncates its own delay. Back to the example: at 12:30 the crate record has 1800 seconds left, so the plugin gets a delay of 1800 and the alert fires at 13:00 as it would have. If the player instead turns notifications back on at 13:05, the remaining time is negative. That record is forgotten and nothing is scheduled, because an alert about a crate that became ready five minutes ago, fired at some odd later moment, is worse than none. A remaining time under one second truncates to 0 and is also treated as expired. Expired ids go into a separate list and are removed after the loop, so the dictionary is never changed during enumeration.

For the reminder: notifications are off and `TryNoCrateUnlockingNotification` runs at 12:00 with its 600 second delay. Today the request vanishes. With the change it is stored with a 12:10 fire time. Turning notifications on at 12:04 schedules it with 360 seconds left. If the player started a non-free crate at 12:02, `ScheduleCrateReadyNotification` would already have removed the reminder record through `CancelNotification`, so it would not return.

The badge needs a deliberate choice. `IncreaseBadgeCount` bumps the badge when a crate notification is scheduled, but only while notifications are on. Restoring is not a new request, so the restore leaves the badge alone. I'll say that in the method's summary so the next reader does not wonder whether it was forgotten. This keeps restore from inflating the badge when the player toggles the setting several times.

Some edges stay as they are. Nothing in this class learns when a crate is opened early. A crate-ready record can therefore outlive the crate, just as the plugin entry already does today when notifications stay on, so restoring it behaves no worse than never toggling. The records live only in memory. Across an app restart nothing is remembered, and I won't extend the save blob, because its stored format is something saved data depends on. The setting event, its argument and the values seen by `SettingsUIManager`, `SaveManager` and the tests are unchanged, since the setter still assigns first and notifies last.

Several comments become false and need mending: the file header, the class summary list, the setter's comment about turning on scheduling nothing, the comment in `ScheduleNotification` about requests being dropped without being queued, and the save handler's comment that loading a save can cancel notifications. The handler can now also restore them. The comment next to the reminder cancellation in `ScheduleCrateReadyNotification` gets a short extension noting that a remembered reminder is withdrawn too.

I considered a simpler alternative: have the setter ask `PlayerManager` or the crates to reschedule themselves when notifications come back on. That would pull knowledge of crate state into the setter and make every caller responsible for being asked again. Remembering the requests that already passed through this class keeps the whole behaviour local to the class that owns the notification ids.

A test should pin down four things. After turning the setting off and on, a crate-ready request still in the future is handed to the plugin again with its remaining seconds. A request made while off is delivered on re-enable. An overdue request is not delivered and is forgotten. An explicitly cancelled reminder stays gone. The existing save test that asserts the setting is on and then sets it to false should keep passing unchanged. Testing the plugin calls probably needs the plugin behind a fake, which still has to be checked in the test setup.

@@ -3,7 +3,8 @@
  * subject to a player setting loaded from save data. Awake initializes the plugin and subscribes
  * to save loading. Start hides shown notifications and clears the badge, and regaining focus
  * clears the badge again. Turning the setting off cancels every notification id and tells
- * listeners.
+ * listeners. Requests are remembered even while the setting is off, and turning it back on
+ * reschedules each one that is still due in the future with the time it has left.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
  * 1) If you generate a new crate, notifies you when it unlocks (in UTC time)
  * 2) If you're not unlocking a crate, reminds you to start unlocking one
  * 3) Clears your badge count (like how many pending notifications you have) when game starts up
+ * 4) Remembers requested notifications, so turning notifications back on restores the ones still
+ *    in the future instead of losing them
  * 
  */
 public class NotificationManager : MonoBehaviour {
@@ -41,12 +44,32 @@
         FreeCrateReady = 3
     }
 
+    /// <summary>
+    /// A notification the game asked for, kept with its fire time on the device's UTC clock so it
+    /// can be scheduled again with the time that is left.
+    /// </summary>
+    private struct PendingNotification {
+        public readonly DateTime fireAtUtc;
+        public readonly string title;
+        public readonly string text;
+
+        public PendingNotification(DateTime fireAtUtc, string title, string text) {
+            this.fireAtUtc = fireAtUtc;
+            this.title = title;
+            this.text = text;
+        }
+    }
+
     public static NotificationSettingEvent onNotificationSettingChange;
 
 
     private static NotificationManager _instance;
 
     private bool _areNotificationsOn; // requested from player
+
+    // Last request per id, kept while notifications are off so it can be restored later.
+    private readonly Dictionary<NotificationId, PendingNotification> _pendingNotifications =
+        new Dictionary<NotificationId, PendingNotification>();
 
 
     public static NotificationManager instance {
@@ -56,12 +79,15 @@
 
     public bool areNotificationsOn {
         get { return _areNotificationsOn; }
-        // Turning the setting off cancels every scheduled id. Turning it on schedules nothing;
-        // later calls simply stop being dropped. Listeners hear every assignment, including ones
-        // that set the same value again.
+        // Turning the setting off cancels every scheduled id but keeps the requests behind them.
+        // Turning it on after it was off reschedules each remembered request that is still in the
+        // future, with the time it has left. Listeners hear every assignment, including ones that
+        // set the same value again.
         set {
+            bool wasOn = _areNotificationsOn;
             _areNotificationsOn = value;
             if (!_areNotificationsOn) CancelAllNotifications();
+            else if (!wasOn) RestorePendingNotifications();
 
             if (onNotificationSettingChange != null)
                 onNotificationSettingChange(_areNotificationsOn);
@@ -108,7 +134,7 @@
                 NotificationId.CrateReady);
 
             // A non-free crate is now unlocking, so any pending reminder to start one is
-            // withdrawn.
+            // withdrawn, including one remembered while notifications were off.
             CancelNotification(NotificationId.NoCrateUnlocking);
 
         }
@@ -131,19 +157,32 @@
     }
 
     private void ScheduleNotification(int delay, string title, string text, NotificationId id) {
-        // When notifications are off, requests are dropped without being queued.
+        // Every request is remembered, replacing an earlier one with the same id, so that it can be
+        // restored later. When notifications are off, it is not passed on to the plugin.
+        _pendingNotifications[id] = new PendingNotification(DateTime.UtcNow.AddSeconds(delay), title, text);
+
         if (areNotificationsOn)
+            SendNotificationToPlugin(delay, title, text, id);
+    }
+
+    private void SendNotificationToPlugin(int delay, string title, string text, NotificationId id) {
         UTNotifications.Manager.Instance.ScheduleNotification(delay, title, text, (int)id, null, Standard_Notification_Profile);
     }
 
     private void CancelNotification(NotificationId id) {
+        // An explicit cancel also forgets the request, so it is not restored later.
+        _pendingNotifications.Remove(id);
         UTNotifications.Manager.Instance.CancelNotification((int)id);
     }
 
+    /// <summary>
+    /// Cancels every id with the plugin but keeps the remembered requests, so they can be restored
+    /// when notifications are turned back on.
+    /// </summary>
     private void CancelAllNotifications() {
         IEnumerable<NotificationId> notificationIds = EpicUtils.GetEnumValues<NotificationId>();
         foreach (NotificationId id in notificationIds) {
-            CancelNotification(id);
+            UTNotifications.Manager.Instance.CancelNotification((int)id);
         }
     }
 
@@ -162,12 +201,36 @@
         UTNotifications.Manager.Instance.SetBadge(0);
     }
 
+    /// <summary>
+    /// Hands every remembered request back to the plugin with the whole seconds it has left, e.g. a
+    /// request due in 1800.4 seconds is scheduled with a delay of 1800. Requests with less than one
+    /// whole second left are forgotten instead. The badge is left alone.
+    /// </summary>
+    private void RestorePendingNotifications() {
+        DateTime utcNow = DateTime.UtcNow;
+        List<NotificationId> expiredIds = new List<NotificationId>();
+
+        foreach (KeyValuePair<NotificationId, PendingNotification> entry in _pendingNotifications) {
+            int delay = (int)(entry.Value.fireAtUtc - utcNow).TotalSeconds;
+            if (delay <= 0) {
+                expiredIds.Add(entry.Key);
+                continue;
+            }
+
+            SendNotificationToPlugin(delay, entry.Value.title, entry.Value.text, entry.Key);
+        }
+
+        foreach (NotificationId id in expiredIds) {
+            _pendingNotifications.Remove(id);
+        }
+    }
+
 
     #region Events
 
     private void HandleEvent_SaveManager_SaveBlobPrepared(SaveBlob saveBlob) {
-        // Uses the property setter, so loading a save can cancel notifications and fires the
-        // setting event.
+        // Uses the property setter, so loading a save can cancel notifications or restore remembered
+        // ones, and fires the setting event.
         areNotificationsOn = saveBlob.notificationsOn;
     }
 
